The chat layer's log binding only reaches the info level of the Java logger. Code on the C# side that hits a failure, such as a message that cannot be sent, can only log it as info, so errors look like routine traces. Please make error-level entries available in the same two shapes as info: a message alone, and a message under a tag.

The two info methods each repeat the string marshalling. In the two-argument one, if creating the second Java string fails, the first is never released. The new methods should not copy that flaw.

The binding wraps the Java logger's static `i` method in two overloads. `I (string p0)` looks up the method ID once and caches it in `id_i_Ljava_lang_String_`. It turns the message into a Java local reference with `JNIEnv.NewString`, packs it into a one-element `JValue` array and calls `JNIEnv.CallStaticVoidMethod` on `class_ref`, then deletes the reference in a finally block. `I (string p0, string p1)` does the same with two strings and its own cached ID for the `(Ljava/lang/String;Ljava/lang/String;)V` signature. Nothing else on the Java class is reachable from C#, so every message enters the Java log at info level, whatever it reports.

Wanted are error-level counterparts. A log class of this kind almost certainly pairs `i` with `e` in the same two shapes, one string and tag plus string. I will bind `e` with the signatures `(Ljava/lang/String;)V` and `(Ljava/lang/String;Ljava/lang/String;)V`. That is an assumption about the Java side, so it is probably right but still has to be checked against the library. If `e` does not exist there, `GetStaticMethodID` fails on the first call to the new methods, and the info methods are not affected.

Copying the existing bodies twice more would leave four near-identical blocks. It would also copy a real flaw. In the two-argument `I`, both `NewString` calls happen before the try. If the second one throws, say on an out-of-memory condition in the VM, `native_p0` has already been created and the finally block that would delete it never runs. So I am giving the class one private static helper, `InvokeStringMethod`. It takes the cached ID by ref, the Java method name, the JNI signature and the string values. It fills the ID on first use exactly as the bodies do now. Then it creates each local reference inside the try, storing the handle in an array as it goes, and the finally block deletes every handle in that array. A handle that was never created stays `IntPtr.Zero`.

I considered a `params string[]` parameter. The public overloads, though, always know their arity, so I pass an explicit `new string[] { ... }`. That keeps the call sites unambiguous when an argument is null. I also considered building the signature from the number of values. A literal signature next to each `Register` attribute is easier to check by eye and matches the attribute text exactly, so each overload spells its own.

The four public methods are the two existing `I` and two new `E`. Each shrinks to a single helper call, and each keeps its own static ID field, because different signatures get different method IDs. `Register` attributes and `unsafe` modifiers stay as they are, so the method names and signatures the rest of the program calls do not change. The comment above the two-argument body describes strings created before the try block. It would be false after this, so I replace it with one that states the real guarantee. The class summary changes to say which levels the binding covers.

Null messages need checking. Today `JNIEnv.NewString (null)` yields `IntPtr.Zero`. That is passed on as a null jstring, and the finally block calls `DeleteLocalRef` on zero, which the runtime treats as a no-op. The helper does the same per element, so a null tag or message behaves exactly as before. The array starts all zero, so deleting the unfilled slots after an early failure is also a no-op.

For a concrete case, take `I ("hello")`. Today it resolves `i` with `(Ljava/lang/String;)V`, creates one local reference, makes the call and deletes that reference. After the change it does the same steps through the helper, with a one-element array. The Java call and its effect are identical. Now take `E ("Chat", "send failed")`, which has no equivalent today. It resolves `e` with `(Ljava/lang/String;Ljava/lang/String;)V` once, caches the ID in `id_e_Ljava_lang_String_Ljava_lang_String_`, creates two references, calls the Java method so the entry appears under the tag "Chat" at error level, and deletes both references.

A test on a device or emulator should check several things. Both `E` overloads reach the Java side without a `NoSuchMethodError`. Calling each overload twice reuses the cached ID, so the second call does no lookup. The `I` overloads still produce the same log output as before. A null tag or null message logs without throwing on the C# side, the same as `I` does today. Leaked local references are hard to assert directly. A loop of several thousand `E` calls that does not overflow the local reference table is a reasonable proxy.

One question is whether `class_ref` is read once in the helper or on each call. It already caches the class handle through `FindClass` with the ref field, so reading it up to twice per call, once for the ID lookup and once for the invocation, costs nothing new and matches the current bodies. No other member changes, and the constructor and threshold properties stay untouched.

@@ -6,7 +6,7 @@
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='cn.bmob.im.util']/class[@name='BmobLog']"
 	/// <summary>
-	/// The chat layer's debug log.
+	/// The chat layer's debug log, bound at info level (i) and error level (e).
 	/// </summary>
 	[global::Android.Runtime.Register ("cn/bmob/im/util/BmobLog", DoNotGenerateAcw=true)]
 	public class BmobLog : global::Java.Lang.Object {
@@ -33,6 +33,29 @@
 		protected BmobLog (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
+		/// Calls a static void method whose parameters are all strings. Each Java string is made
+		/// inside the try block and its handle kept, so the finally block frees every string that
+		/// was created even when a later one fails to be made or the call throws.
+		/// </summary>
+		static void InvokeStringMethod (ref IntPtr method_id, string name, string signature, string[] values)
+		{
+			if (method_id == IntPtr.Zero)
+				method_id = JNIEnv.GetStaticMethodID (class_ref, name, signature);
+			IntPtr[] native_values = new IntPtr [values.Length];
+			try {
+				JValue[] __args = new JValue [values.Length];
+				for (int n = 0; n < values.Length; n++) {
+					native_values [n] = JNIEnv.NewString (values [n]);
+					__args [n] = new JValue (native_values [n]);
+				}
+				JNIEnv.CallStaticVoidMethod (class_ref, method_id, __args);
+			} finally {
+				foreach (IntPtr native in native_values)
+					JNIEnv.DeleteLocalRef (native);
+			}
+		}
+
+		/// <summary>
 		/// Static because the method is static on a fixed class, so its ID does not change once
 		/// found.
 		/// </summary>
@@ -41,18 +64,9 @@
 		[Register ("i", "(Ljava/lang/String;)V", "")]
 		public static unsafe void I (string p0)
 		{
-			if (id_i_Ljava_lang_String_ == IntPtr.Zero)
-				id_i_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "i", "(Ljava/lang/String;)V");
-			// The message becomes a Java string held as a local reference. The finally block frees
-			// it whether the call returns or throws.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JValue[] __args = new JValue [1];
-				__args [0] = new JValue (native_p0);
-				JNIEnv.CallStaticVoidMethod (class_ref, id_i_Ljava_lang_String_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			// The message becomes a Java string held as a local reference, freed by the helper
+			// whether the call returns or throws.
+			InvokeStringMethod (ref id_i_Ljava_lang_String_, "i", "(Ljava/lang/String;)V", new string[] { p0 });
 		}
 
 		/// <summary>
@@ -67,21 +81,29 @@
 		[Register ("i", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public static unsafe void I (string p0, string p1)
 		{
-			if (id_i_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-				id_i_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "i", "(Ljava/lang/String;Ljava/lang/String;)V");
-			// Both strings are created before the try block, and the finally block deletes both
-			// once the logging call has returned or thrown.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
-				JValue[] __args = new JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
-				JNIEnv.CallStaticVoidMethod (class_ref, id_i_Ljava_lang_String_Ljava_lang_String_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
-			}
+			// Both strings are created inside the helper's try block, so the first is deleted
+			// even if making the second fails.
+			InvokeStringMethod (ref id_i_Ljava_lang_String_Ljava_lang_String_, "i", "(Ljava/lang/String;Ljava/lang/String;)V", new string[] { p0, p1 });
+		}
+
+		static IntPtr id_e_Ljava_lang_String_;
+		/// <summary>
+		/// Logs the message at error level.
+		/// </summary>
+		[Register ("e", "(Ljava/lang/String;)V", "")]
+		public static unsafe void E (string p0)
+		{
+			InvokeStringMethod (ref id_e_Ljava_lang_String_, "e", "(Ljava/lang/String;)V", new string[] { p0 });
+		}
+
+		static IntPtr id_e_Ljava_lang_String_Ljava_lang_String_;
+		/// <summary>
+		/// Logs the message (second) under the tag (first) at error level.
+		/// </summary>
+		[Register ("e", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+		public static unsafe void E (string p0, string p1)
+		{
+			InvokeStringMethod (ref id_e_Ljava_lang_String_Ljava_lang_String_, "e", "(Ljava/lang/String;Ljava/lang/String;)V", new string[] { p0, p1 });
 		}
 	}
 }
